Picking an entry on the quality screen applies that level at once, and nothing on the screen remembers what was active before. A player who tries a few levels has to recall the old one and find it in the list again.

Add a Revert button that brings back the level that was active when the screen was opened, and show that level's name under the current one. Revert should be greyed out when there is nothing to undo. A trip to the advanced menu and back counts as the same visit. Only the level is restored, not individual advanced settings.

The quality list is a live control. Clicking an entry calls SetQualityLevel with the loop index and true, then writes the entry's name into selected, which the "Quality: " label prints. The previous level is overwritten in both places in the same click, so from then on neither the engine nor this screen knows what the player had before. Trying levels out is the natural use of such a list, and the cost of forgetting the starting point falls on the player.

The Reset button does not fill that gap. It sets the label to "Fast", a fixed choice, so it helps only someone who happened to start there. Done doesn't either: it hides this screen and shows the settings menu, leaving whatever was clicked last in force. What is missing is one remembered value, the level at the moment the screen opens, and a button that goes back to it.

I considered holding the choice back until Done is pressed, which would make cancelling trivial. That changes what a click on an entry does, and seeing the effect immediately is worth keeping. So clicks stay immediate and the way back is a separate button, placed between Reset and Done. For the work itself I pull the two statements from the list click into applyLevel, because Revert needs exactly the same pair: set the level with the costly changes included, and keep the label in step. Reset keeps its own code and its literal text, since its behaviour is not in question.

The right moment to record the level is activateGUI, the static call through which other screens bring this one up. Both the settings menu and the advanced menu call it, and that is the awkward part. If every call recorded the level, a player who opens on one level, picks another, visits Advanced and comes back would find the second level recorded as the starting point, and Revert would have nothing to offer. The signature should stay as it is, so the screen has to tell the two arrivals apart by itself.

The Advanced button is where that knowledge exists. It sets keepOpenedLevel before handing over, and the next activateGUI sees the flag, leaves openedLevel alone and clears the flag. The fields survive the trip because hiding only deactivates the GameObject. Arriving from anywhere else finds the flag false and records afresh. This assumes the advanced menu always returns here; if it can be closed straight to somewhere else, the next opening would keep the older level once. That probably does not happen, but the advanced menu's exits should be checked.

There is also the case of the screen being drawn without activateGUI having run on this instance. The visible flag is static, so it could outlive an instance if a scene is reloaded. An int field would then sit at 0 and Revert would point at the first level for no reason. Reading the current level in Awake costs one line and gives a sensible starting point there too; activateGUI overwrites it in the normal path.

Take a player who opens the screen on level 3, say "Good", and clicks entry 5, say "Fantastic". Today the engine moves to 5, the label reads "Quality: Fantastic", and 3 is gone. With the new lines the engine and label do the same, but openedLevel is still 3, a second line reads "On opening: Good", and Revert is enabled. Clicking it calls applyLevel(3), so the label returns to "Quality: Good" and the button greys out again. If the player goes to Advanced and back before reverting, openedLevel is still 3.

The drawing has one trap. GUILayout expects the same controls in the layout pass and in the event that follows it, and a click here changes the level partway through OnGUI. If the button or the extra label were only drawn when there is something to undo, the number of controls could change within one mouse event and Unity could throw. So both are always drawn, and only GUI.enabled depends on canRevert. I restore the earlier enabled value right after the button, so Done and everything after it remain clickable.

Comparing QualitySettings.GetQualityLevel() with openedLevel, instead of tracking clicks, means that picking the starting level by hand also disables Revert, and a Reset that moves to another level enables it. The limit is that only the level index is compared. Individual values changed in the advanced menu do not enable the button, and I make no promise about what happens to them when a level is applied again.

A test should open on one level, pick another and revert, then check both the engine's level and the label. It should repeat that with an Advanced round trip in the middle, and check that leaving through Done and opening again records the new level as the starting point. Opening and touching nothing should leave Revert disabled.

@@ -21,8 +21,16 @@
 	private int topScrollPad = 100;
 	private int leftScrollPad = 200;
 
+	// The quality level that was active when the player opened this screen; Revert returns to it.
+	private int openedLevel;
+	// Set on the way to the advanced menu, so that coming back counts as the same visit and does
+	// not record a new opening level.
+	private bool keepOpenedLevel = false;
+
 	void Awake () {
 		thisInstance = this;
+		// Gives Revert a real level even if this instance is drawn before activateGUI has run.
+		openedLevel = QualitySettings.GetQualityLevel();
 	}
 
 	void Start() {
@@ -49,9 +57,28 @@
 		}
 	}
 	
+	// Applies the level at once and keeps the label on the screen in step with it.
+	private void applyLevel(int level) {
+		QualitySettings.SetQualityLevel(level, true);
+		this.selected = graphicsOptionNames[level];
+	}
+
+	// Only the level counts here, not single values changed in the advanced menu.
+	private bool canRevert() {
+		return QualitySettings.GetQualityLevel() != openedLevel;
+	}
+
+	private void rememberOpenedLevel() {
+		if (!keepOpenedLevel) {
+			openedLevel = QualitySettings.GetQualityLevel();
+		}
+		keepOpenedLevel = false;
+	}
+
 	//called when the state of the gui changes
     public static void activateGUI() {
 		// Needs Awake to have run, since thisInstance is null until then.
+		thisInstance.rememberOpenedLevel();
 		thisInstance.gameObject.SetActive(true);
 		GraphicOptionsMenu.visible = true;
     }
@@ -104,6 +131,16 @@
 			this.selected = "Fast";
 		}
 		GUILayout.Space(50);
+		// Always drawn and only greyed out, because the number of controls must not change between
+		// the layout pass and the click that follows it.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canRevert();
+		if (GUILayout.Button("Revert")) {
+			SfxScripts.PlaySfx("menu_click");
+			applyLevel(openedLevel);
+		}
+		GUI.enabled = wasEnabled;
+		GUILayout.Space(50);
 		if (GUILayout.Button("Done")) {
             SfxScripts.PlaySfx("menu_click");
             GraphicOptionsMenu.deactivateGUI();
@@ -112,6 +149,9 @@
 		GUILayout.Space(50);
 		if (GUILayout.Button("Advanced")) {
             SfxScripts.PlaySfx("menu_click");
+            // The advanced menu leads back here, and Revert should still know the level from
+            // before the trip.
+            keepOpenedLevel = true;
             // The advanced menu is shown before this one hides, so one of the two is always
             // visible during the switch.
             AdvancedGraphicOptionsMenu.activateGUI();
@@ -138,8 +178,7 @@
 					// The loop index is the quality level, as QualitySettings.names lists levels
 					// in index order; passing true also applies the costly changes such as
 					// anti-aliasing.
-					QualitySettings.SetQualityLevel(i, true);
-					this.selected = graphicsOptionNames[i];
+					applyLevel(i);
 				}
 			GUILayout.EndVertical();
 			
@@ -147,6 +186,9 @@
 
 		GUILayout.Space(20);
 		GUILayout.Label("Quality: " + this.selected, TDLMenuCommon.thisInstance.tdlStyleSmallBlack);
+		// Names the level that Revert goes back to.
+		GUILayout.Label("On opening: " + graphicsOptionNames[openedLevel],
+				TDLMenuCommon.thisInstance.tdlStyleSmallBlack);
 		
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
